The two counts in the interest point location settings, shop items and tavern warriors, can be negative. Both a value assigned from code and one typed in the inspector or loaded from a saved asset are kept and handed back unchanged, so a slip like -3 reaches whatever stocks the shop or fills the tavern. A negative number of items or warriors means nothing. Neither count should ever read below zero, however it was set: a negative value should become zero. Zero and positive values must behave exactly as they do now, and existing assets must still load.

NumItemsInShop and NumWarriorsOnTavern are plain pass-throughs today. Each setter stores whatever integer it receives, and each getter returns the backing field as it is. The values are meant as quantities, how many items a shop holds and how many warriors sit in a tavern, yet nothing says or enforces that they start at zero. The type accepts a state that makes no sense and leaves every reader to discover it.

There are two ways in for a bad value. One is the property setter. The other is Unity's serializer: the class is marked System.Serializable and m_numItemsInShop carries SerializeField, so a number typed in the inspector or stored in an asset goes straight into the field and never passes through the setter. The tavern count is probably filled the same way. Correcting only the setters would therefore leave open the route by which designers most likely set these numbers.

Take two inputs. Assigning -3 to NumItemsInShop and reading it back gives -3 under the present lines; with clamping in the setter it gives 0. An asset that holds -1 for m_numItemsInShop loads today with the property returning -1; once the field is corrected after deserialization, the property returns 0. An ordinary value such as 7 reads back as 7 both before and after, by either route, and the initial 10 of the shop count is untouched because it is already in range.

I considered clamping in the getters instead. That covers both routes with less code, but the field would keep the bad number, so the inspector would go on showing -3 while the game behaves as if it were 0. That mismatch is just the kind of thing that wastes a designer's time. I prefer the stored value itself to be right, which means correcting it wherever it is written: in the two setters and just after Unity has filled the fields.

For the second part, ISerializationCallbackReceiver fits, since it comes from UnityEngine and works on a serializable class that lives inside another object. OnAfterDeserialize does the correction. OnBeforeSerialize has to exist for the interface but has nothing to do, because the setters and the load step already keep the fields in range. OnValidate is not an option here: Unity calls it on components and assets, not on a nested plain class like this one. Both routes share one small private helper built on Mathf.Max, so the lower bound is written once and cannot drift between shop and tavern.

Edge cases are few. Zero stays zero and remains a legitimate way to say that a shop has no items by count or that a tavern is empty. I set no upper limit, as nothing in these lines suggests one. I also leave alone the relation between the item count and the ItemsAlwaysAvailable list: whether the guaranteed devices count towards the total or come on top of it is decided by the shop code, and that would have to be checked before tying the two together.

Compatibility looks safe. The field names and types stay, so the serialized layout is the same and existing assets load. An asset with a negative count loads as zero and will carry zero the next time it is saved, which is the wanted outcome. The class keeps its implicit parameterless constructor, so MapInterestPointDisplayData can go on creating it with a bare new, and the map tests that assign ShopLocId are not affected. The one difference a caller can notice, apart from two new public callback methods on the type, is that a negative count no longer survives. Code that used a negative number as a marker would break; I think that is unlikely, but a search of the callers should confirm it.

A test should pin down both routes for both counts. Through the setters, -3 should read back as 0, 0 as 0 and 7 as 7. For the load route, passing JSON with negative values for the two fields through JsonUtility.FromJson exercises the callback, and both properties should then return 0. A positive count in the same kind of JSON should come through unchanged, so that the correction is shown to touch only what is out of range.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 [System.Serializable]
-public class InterestPointLocationData
+public class InterestPointLocationData : ISerializationCallbackReceiver
 {
 	public static readonly string LOC_ID_PREFIX_SHOP = "Map/IP_SHOP_";
 	public static readonly string LOC_ID_PREFIX_TAVERN = "Map/IP_TAVERN_";
@@ -42,6 +42,10 @@
 	[SerializeField]
 	private string m_shopDescription = string.Empty;
 
+	/// <summary>
+	/// Never negative. The inspector can still be given a negative number, but it is raised to zero
+	/// in OnAfterDeserialize.
+	/// </summary>
 	[SerializeField]
 	private int m_numItemsInShop = 10;
 	/// <summary>
@@ -76,10 +80,13 @@
 		set { m_shopImage = value; }
 	}
 
+	/// <summary>
+	/// Zero or more; a negative value is stored as zero.
+	/// </summary>
 	public int NumItemsInShop
 	{
 		get { return m_numItemsInShop; }
-		set { m_numItemsInShop = value; }
+		set { m_numItemsInShop = ClampCount(value); }
 	}
 
 	public List<WQDeviceData> ItemsAlwaysAvailable
@@ -139,10 +146,13 @@
 		set { m_shopDescription = value; }
 	}
 
+	/// <summary>
+	/// Zero or more; a negative value is stored as zero.
+	/// </summary>
 	public int NumWarriorsOnTavern
 	{
 		get { return m_numWarriorsOnTavern; }
-		set { m_numWarriorsOnTavern = value; }
+		set { m_numWarriorsOnTavern = ClampCount(value); }
 	}
 
 	public string TavernLocId
@@ -170,4 +180,30 @@
 	}
 
 	#endregion
+
+	#region Serialization
+
+	/// <summary>
+	/// Required by the interface. The fields are already in range, so they are written as they are.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// The inspector and saved assets fill the fields directly, past the property setters, so the
+	/// counts have to be brought into range here as well.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		m_numItemsInShop = ClampCount(m_numItemsInShop);
+		m_numWarriorsOnTavern = ClampCount(m_numWarriorsOnTavern);
+	}
+
+	private static int ClampCount(int count)
+	{
+		return Mathf.Max(0, count);
+	}
+
+	#endregion
 }
